Holding the d-pad or left stick up or down in a menu moves the cursor only one entry. To go further the player has to let go and press again for every step, which is tedious in a long list.

Make the two cursor actions repeat while the direction stays held on the pad: one step on the press, a pause of about half a second, then roughly ten steps a second until release, assuming sixty updates a second. A quick tap must still move exactly one entry, and Ok, Back and ExitGame must still fire once per press.

Today IsActionTriggered answers CursorUp and CursorDown with pure edge tests: a d-pad button that has just gone down, or the left stick crossing its threshold during this frame. The comment above the switch gives the consequence itself, since pushing the stick from Y 0.2 to 0.8 makes CursorUp true for that frame only. Every later frame of the same hold compares two snapshots that both show the direction held, so the answer is false until the player lets go. Nothing in the state kept here records how long a direction has been down, and that is the missing piece.

MenuScreen asks for InputManager.Action.CursorUp through IsActionTriggered, so the repeat belongs behind that call. If it lived in a screen, each screen would need its own timer and the timings could drift apart. Inside the action mapping, any caller that already uses the cursor actions gets the repeat without changing its code.

I leave the raw queries alone. SingleSelectScreen calls IsGamePadLeftStickUpTriggered and IsGamePadDPadUpTriggered directly, and those names promise an edge. Making them repeat would change what that screen receives, and nobody asks for that. The repeat is therefore combined with the edge only in the two cursor cases, while Ok, Back and ExitGame keep their single-press tests. Repeating those could confirm or leave several screens from one long press, which would be much worse than a slow cursor.

For timing I count calls to Update. It takes no GameTime, and WELSALORGame and the screen tests both call it with no argument, so a required parameter would break them. Reading a clock inside it would work, but the result would then depend on how fast a test happens to run. The class already treats Update as the frame boundary, so a frame count fits and is deterministic. The price is that the pace follows the update rate. A delay of 30 and an interval of 6 mean half a second and ten steps a second at sixty updates a second, which is probably the rate the game runs at.

Each direction gets its own counter, refreshed in Update straight after the new pad snapshot is read. It goes to zero when the direction is not held and also on the frame of a fresh press; otherwise it grows by one. IsRepeatFrame is then true at 30, 36, 42 and so on, and never at zero, so an idle pad cannot produce a step. Counting in Update rather than in IsActionTriggered matters, because two screens asking in the same frame must get the same answer and a query must not advance the timer.

Take the stick going from 0.2 to 0.8 and staying at 0.8, calling the crossing frame 0. Under the present lines CursorUp is true at frame 0 and false on every later frame, however long the hold lasts. Under the new ones it is true at frame 0, false from 1 to 29, then true at 30, 36, 42 and every sixth frame until the stick drops back. If the player releases after 20 frames, the counter never reaches the delay, and both versions report exactly one step.

The d-pad and the stick feed the same action, so they can overlap. Suppose the stick is held up and the d-pad is pressed at frame 25. Today that gives a second step at 25, and it still does. Because a fresh press restarts the count, the next repeat comes at 55 instead of at 30, so the player does not get two steps close together that they did not mean. If one source is released while the other stays held, the hold simply continues. With the stick down and the d-pad up, each direction keeps its own count and the steps largely cancel out, which seems acceptable for such odd input.

Changing the controlling player needs care too. The count describes a hold on the old pad, and a direction held on both pads would show no edge when the snapshots switch over, so the count would carry on across two people's hands. setControllingPlayer therefore clears both counters, and a hold on the new pad has to last the full delay before it repeats.

A few comments would become untrue. The class summary defines triggered as pressed this frame and not the last, and the example above the switch says the stick push counts for one frame only. Both need the cursor exception, and the header should mention it as well.

A test should pin down a hold giving steps at frames 0, 30 and 36 with nothing in between, a 20-frame tap giving one step, release and a new press starting the delay over, and a long hold of A giving a single Ok. It should also check that IsGamePadLeftStickUpTriggered stays true only once during a hold. How the tests can feed pad states still has to be checked.

@@ -4,7 +4,8 @@
  * every query compares the two snapshots. A button counts as triggered when it is down now and was
  * up before, and a stick or trigger counts when it crosses 0.5 during this frame.
  * IsActionTriggered maps the menu actions onto the pad only, and keyboard keys are read through
- * IsKeyTriggered.
+ * IsKeyTriggered. The two cursor actions also repeat while their direction is held, timed by
+ * counting calls of Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The keyboard and the controlling player's game pad, read once a
-    /// frame. "Triggered" means pressed this frame and not the last.
+    /// frame. "Triggered" means pressed this frame and not the last; only
+    /// the cursor actions trigger again while they are held.
     /// </summary>
     public static class InputManager
     {
@@ -48,6 +50,20 @@
         static KeyboardState previousKeyboardState;
         static GamePadState currentGamePadState;
         static GamePadState previousGamePadState;
+
+        /// <summary>
+        /// Frames from the press of a cursor direction to its first repeat, and from one repeat to
+        /// the next. At 60 frames a second: half a second, then ten steps a second.
+        /// </summary>
+        const int CursorRepeatDelay = 30;
+        const int CursorRepeatInterval = 6;
+
+        /// <summary>
+        /// Frames each cursor direction has been held since its latest press; 0 on the frame of the
+        /// press and while the direction is not held.
+        /// </summary>
+        static int cursorUpHeldFrames;
+        static int cursorDownHeldFrames;
 
         #endregion
 
@@ -64,16 +80,22 @@
             currentKeyboardState = Keyboard.GetState();
             previousGamePadState = currentGamePadState;
             currentGamePadState = GamePad.GetState(controllingPlayer);
+
+            // Counted here and not in the queries, so that asking twice in a frame changes nothing.
+            cursorUpHeldFrames = IsCursorUpHeld() && !IsCursorUpTriggered() ? cursorUpHeldFrames + 1 : 0;
+            cursorDownHeldFrames = IsCursorDownHeld() && !IsCursorDownTriggered() ? cursorDownHeldFrames + 1 : 0;
         }
 
         /// <summary>
         /// Takes effect on the next Update. For that one frame the previous pad snapshot still
         /// comes from the old pad, so a button held on the new pad but not on the old one reads as
-        /// triggered.
+        /// triggered. A cursor hold on the old pad is forgotten at once.
         /// </summary>
         public static void setControllingPlayer(PlayerIndex playerIndex)
         {
             controllingPlayer = playerIndex;
+            cursorUpHeldFrames = 0;
+            cursorDownHeldFrames = 0;
         }
 
         #endregion
@@ -87,7 +109,8 @@
         public static bool IsActionTriggered(Action action)
         {
             // Any action outside the five cases falls through to false. Example: pushing the stick
-            // from Y 0.2 to 0.8 in one frame makes CursorUp true for that frame only.
+            // from Y 0.2 to 0.8 in one frame makes CursorUp true for that frame, and holding it
+            // there makes CursorUp true again 30 frames later and then on every 6th frame.
             switch (action)
             {
                 case Action.Ok:
@@ -97,11 +120,36 @@
                 case Action.ExitGame:
                     return IsButtonTriggered(Buttons.Back);
                 case Action.CursorUp:
-                    return IsButtonTriggered(Buttons.DPadUp) || IsGamePadLeftStickUpTriggered();
+                    return IsCursorUpTriggered() || IsRepeatFrame(cursorUpHeldFrames);
                 case Action.CursorDown:
-                    return IsButtonTriggered(Buttons.DPadDown) || IsGamePadLeftStickDownTriggered();
+                    return IsCursorDownTriggered() || IsRepeatFrame(cursorDownHeldFrames);
             }
             return false;
+        }
+
+        static bool IsCursorUpTriggered()
+        {
+            return IsButtonTriggered(Buttons.DPadUp) || IsGamePadLeftStickUpTriggered();
+        }
+
+        static bool IsCursorDownTriggered()
+        {
+            return IsButtonTriggered(Buttons.DPadDown) || IsGamePadLeftStickDownTriggered();
+        }
+
+        static bool IsCursorUpHeld()
+        {
+            return currentGamePadState.IsButtonDown(Buttons.DPadUp) || currentGamePadState.ThumbSticks.Left.Y > 0.5f;
+        }
+
+        static bool IsCursorDownHeld()
+        {
+            return currentGamePadState.IsButtonDown(Buttons.DPadDown) || currentGamePadState.ThumbSticks.Left.Y < -0.5f;
+        }
+
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            return heldFrames >= CursorRepeatDelay && (heldFrames - CursorRepeatDelay) % CursorRepeatInterval == 0;
         }
 
         #endregion
